Divingg's Update spells out every push of the diving state twice. Each enemy cube, cloud, metal cube, the camera zoom and the metros display has one branch for diving on and another for diving off. The two branches must be kept in step by hand. A slip in either would leave some target stuck in the wrong state, and it would be easy to miss among five near-identical pairs. Each target should simply mirror ativardivingg in one place. Behaviour, order and failure cases must stay exactly as they are today.

Every frame, Update re-finds the objects tagged Enemy, Cloud and CubeMetal and walks each array. For each object it tests ativardivingg twice, once as is and once negated. The positive branch fetches the component and writes true. The negative branch fetches the same component and writes false. The camera in came and the Metros component on mdisplay get the same pair treatment. That makes five mirrored pairs. In every pair the only difference between the halves is the literal on the right of the assignment.

Nothing in Update changes ativardivingg between the two tests, so exactly one branch of each pair runs. The written value is always equal to ativardivingg itself. The branching adds nothing except room for the halves to drift apart. If someone later touches the Cube line in one branch, or copies a block and forgets to flip true to false, the diving state stops reaching that target in one direction only. Hiraku toggles the flag both ways by setting ativardivingg to true and later to false on the component. A mistake in the off branch alone would show up only after a dive ends, not while it runs.

My plan is to rewrite the body of Update so each target is written once, assigning ativardivingg directly. For the Enemy loop, each iteration fetches the Cube component and sets cube.ativardivinggg = ativardivingg. The Cloud and CubeMetal loops do the same with cloud.ativardiving and cubeMetal.ativardivinggg. After the loops, the camera block fetches CamerZoomeffect from came once and sets isZoomed to ativardivingg. The Metros component on mdisplay gets ativardivinggg the same way. The comments that explain which component each tag or field must carry stay beside the single assignment they describe, so that guidance is not lost.

I consider folding the three tag loops into one helper, but that doesn't fit. Cube, Cloud and CubeMetal share no base type or interface that I can rely on here. Their flags even have different names: Cloud uses ativardiving, the other two use ativardivinggg. A shared helper would need reflection or delegates per type. That is more machinery than the duplication it replaces, and it is less in keeping with the plain style of the class. Three short loops with one assignment each are clear enough.

I also reject pushing only when ativardivingg changes. The header comment says the tags are searched again every frame so that objects spawned since the last frame pick up the current state. If I wrote only on a change, a cube spawned mid-dive would keep its default flag until the next toggle. Keeping the per-frame search and per-frame write preserves that promise. The goal here is to remove the mirrored branches, not to change when the writes happen.

Behaviour must not move at all, so I check the order of effects. Today the Enemy loop runs first, then Clouds is refreshed and walked, then CubesMetal, then the camera, then metros. The rewritten body keeps that sequence. Each array is still reassigned from FindGameObjectsWithTag right before its loop, so the public Cubes, Clouds and CubesMetal fields hold the same contents after a frame as before. GetComponent is still called once per object per frame, because only one branch ever ran before. The number of lookups is therefore unchanged too.

Failure cases stay identical as well. An Enemy-tagged object without a Cube component makes GetComponent return null today, and the following assignment throws a NullReferenceException. With the single assignment it still throws, at the same object and in the same iteration. Objects later in the loop are skipped and the camera and metros are left untouched for that frame, as before. The same holds for a Cloud-tagged object without Cloud, a CubeMetal-tagged object without CubeMetal, a came without CamerZoomeffect, or an mdisplay without Metros. I am deliberately not adding null checks, because that would change which frames complete and hide setup mistakes that currently surface.

Take a worked example with ativardivingg true, two Enemy objects, one Cloud and no CubeMetal. Under the present lines, the first test passes for each cube and writes true, and the negated test fails and is skipped. The cloud gets true, the metal loop does nothing, isZoomed becomes true and metros.ativardivinggg becomes true. Under the new lines, each cube gets ativardivingg, which is true. So do the cloud, isZoomed and the Metros flag. The final state is the same five writes of true.

Now the frame after Hiraku sets ativardivingg to false, with one CubeMetal spawned in the meantime. The present code skips every positive branch and writes false through the negated ones. That includes the new metal cube, since CubesMetal was just re-found. The new code writes ativardivingg, now false, to the same targets in the same order, and the new metal cube is covered because the search still runs first. The camera stops zooming and the display flag clears exactly as before.

The header comment still describes the class correctly: it pushes the diving state every frame and re-finds the tags. I will add a sentence saying each target receives ativardivingg itself. That way a later reader knows the on and off paths are one path and does not bring the mirrored branches back. The note in Start about the arrays being rebuilt in Update stays true and needs no change. Levels only assigns came and mdisplay after AddComponent, and Hiraku only writes ativardivingg, so no public field changes name or meaning.

A test should pin the mirroring in both directions. Create a Divingg with a came holding CamerZoomeffect and an mdisplay holding Metros, plus one object each tagged Enemy, Cloud and CubeMetal with the matching component. Set ativardivingg true, call Update, and assert all five flags are true. Then set it false, call Update again, and assert all five are false. A third case can add a fresh Enemy object between frames while diving and check that it picks up true on the next Update. A fourth should confirm that an Enemy object lacking Cube still causes Update to throw, so the failure behaviour stays pinned.

@@ -3,7 +3,9 @@
  * objects tagged Enemy, Cloud and CubeMetal and sets their diving flags, then sets the zoom flag
  * on the camera in came and the flag on the Metros component in mdisplay. Searching the tags again
  * each frame picks up objects that were spawned or destroyed since the last frame. ativardivingg
- * is not changed here.
+ * is not changed here. Every target receives the value of ativardivingg itself, so turning
+ * diving off clears each flag through the same assignment that sets it when diving is turned
+ * on.
  */
 using System;
 using UnityEngine;
@@ -32,71 +34,31 @@
 		Cubes = GameObject.FindGameObjectsWithTag("Enemy");
 		for (int i = 0; i < Cubes.Length; i++)
 		{
-			if (ativardivingg)
-			{
-				// Every Enemy-tagged object needs a Cube component; otherwise GetComponent gives
-				// null and the assignment throws.
-				Cube cube = (Cube)Cubes[i].GetComponent(typeof(Cube));
-				cube.ativardivinggg = true;
-			}
-			if (!ativardivingg)
-			{
-				Cube cube = (Cube)Cubes[i].GetComponent(typeof(Cube));
-				cube.ativardivinggg = false;
-			}
+			// Every Enemy-tagged object needs a Cube component; otherwise GetComponent gives
+			// null and the assignment throws.
+			Cube cube = (Cube)Cubes[i].GetComponent(typeof(Cube));
+			cube.ativardivinggg = ativardivingg;
 		}
 		Clouds = GameObject.FindGameObjectsWithTag("Cloud");
 		for (int j = 0; j < Clouds.Length; j++)
 		{
-			if (ativardivingg)
-			{
-				// Cloud-tagged objects need a Cloud component for the same reason.
-				Cloud cloud = (Cloud)Clouds[j].GetComponent(typeof(Cloud));
-				cloud.ativardiving = true;
-			}
-			if (!ativardivingg)
-			{
-				Cloud cloud = (Cloud)Clouds[j].GetComponent(typeof(Cloud));
-				cloud.ativardiving = false;
-			}
+			// Cloud-tagged objects need a Cloud component for the same reason.
+			Cloud cloud = (Cloud)Clouds[j].GetComponent(typeof(Cloud));
+			cloud.ativardiving = ativardivingg;
 		}
 		CubesMetal = GameObject.FindGameObjectsWithTag("CubeMetal");
 		for (int k = 0; k < CubesMetal.Length; k++)
 		{
-			if (ativardivingg)
-			{
-				// CubeMetal-tagged objects need a CubeMetal component, not Cube.
-				CubeMetal cubeMetal = (CubeMetal)CubesMetal[k].GetComponent(typeof(CubeMetal));
-				cubeMetal.ativardivinggg = true;
-			}
-			if (!ativardivingg)
-			{
-				CubeMetal cubeMetal = (CubeMetal)CubesMetal[k].GetComponent(typeof(CubeMetal));
-				cubeMetal.ativardivinggg = false;
-			}
+			// CubeMetal-tagged objects need a CubeMetal component, not Cube.
+			CubeMetal cubeMetal = (CubeMetal)CubesMetal[k].GetComponent(typeof(CubeMetal));
+			cubeMetal.ativardivinggg = ativardivingg;
 		}
-		if (ativardivingg)
-		{
-			// came must hold a CamerZoomeffect component; isZoomed makes its field of view ease
-			// toward zoom while diving.
-			CamerZoomeffect camerZoomeffect = (CamerZoomeffect)came.GetComponent(typeof(CamerZoomeffect));
-			camerZoomeffect.isZoomed = true;
-		}
-		if (!ativardivingg)
-		{
-			CamerZoomeffect camerZoomeffect = (CamerZoomeffect)came.GetComponent(typeof(CamerZoomeffect));
-			camerZoomeffect.isZoomed = false;
-		}
-		if (ativardivingg)
-		{
-			// mdisplay must hold a Metros component, which receives the same diving flag.
-			Metros metros = (Metros)mdisplay.GetComponent(typeof(Metros));
-			metros.ativardivinggg = true;
-		}
-		if (!ativardivingg)
-		{
-			Metros metros = (Metros)mdisplay.GetComponent(typeof(Metros));
-			metros.ativardivinggg = false;
-		}
+		// came must hold a CamerZoomeffect component; isZoomed makes its field of view ease
+		// toward zoom while diving.
+		CamerZoomeffect camerZoomeffect = (CamerZoomeffect)came.GetComponent(typeof(CamerZoomeffect));
+		camerZoomeffect.isZoomed = ativardivingg;
+		// mdisplay must hold a Metros component, which receives the same diving flag.
+		Metros metros = (Metros)mdisplay.GetComponent(typeof(Metros));
+		metros.ativardivinggg = ativardivingg;
 	}
 }
